A query for an aircraft's objects finds a field only when the value asked for has exactly the field's own type. An instance number given as a plain int, an enum value given as its number, or an array with equal items silently finds nothing, as if the aircraft did not hold the object. Values should match by what they say, whatever their numeric type, and arrays by their items. A query should also be able to give several values for one field, in an array, and get the objects holding any of them. Queries that match today must keep matching. One that starts to match may read the aircraft, and so may time out.

The whole decision on whether an object answers a query sits in Holds. It takes the object's FieldsTable, walks the fields asked for, and requires that each name is in the table and that Equals(field.AsObj, f.Value) is true. Both sides are boxed, so Equals means the same runtime type and the same value. That is stricter than the documentation, which speaks only of fields that hold the values asked for.

Take a field that hands out the ushort 2. A caller who writes new NameValue("_InstId", 2) passes an int, and Equals on a boxed ushort and a boxed int is false, so the object is dropped. Nothing is thrown, and the caller gets the same empty result as for an object the aircraft really lacks. With the new comparison both sides are numbers, neither is fractional, and they meet as the decimal 2, so the object is found. An enum field asked for by its number behaves the same way, and so does a plain number field asked for with an enum value.

Arrays fail for another reason. Equals on two arrays compares references, so a field holding the bytes 1, 2, 3 never equals a fresh array with the same bytes. No caller can ask for such a field unless it already has that very array instance. Comparing lengths and then items in order gives the meaning a reader expects, and running the items through the same comparison lets an int array find a byte array too.

Converting the asked value to the field's type and comparing after that is the obvious short answer, but it goes wrong for whole numbers. Convert rounds, so 3.4 asked of an int field becomes 3 and would match an object holding 3. I therefore choose the common ground by what is being compared. Two whole numbers or decimals meet as decimal, which represents every 64-bit integer exactly. A whole-number field asked for with a float or double meets it as double, so 3 against 3.4 stays false and 3 against 3.0 is true.

A float field is the one case where converting to the field's type is right. It holds 0.1f, and a caller naturally writes 0.1, which is a double. Widened to double, the held value is slightly more than 0.1 and the two differ; narrowed to float, the asked value is exactly what the field would hold, and they agree. The price is that two doubles too close for a float to tell apart both match, which is fair, since the field cannot tell them apart either.

Several values for one field belong in the same place, because they answer the same question of what it means for a field to hold what was asked. Without them, a caller who wants either of two instances has to run two queries and join the lists. An array is the natural form: given against a scalar field it can never match today, so it takes no working meaning away. Matches first tries the asked value as a whole and only then as a set of choices, so an array field asked for with an array is still compared as one value, and an array of arrays can offer choices for an array field. An empty array offers no choice and finds no scalar field.

I keep the choice step out of Same on purpose. Same calls itself for array items, and if choices were allowed there, a nested array would start to match item by item in ways nobody asked for. The first thing Same does is the old Equals, so whatever matches now keeps matching, including null against null. The existing test query for UAVTYPE.Drone goes through that first check when the field hands out the same enum type.

Some things stay unequal. Two values of different enum types do not match merely because their numbers agree, since that would mix unrelated meanings. Bool and char are not treated as numbers, so true does not match 1, and text is not parsed. IsNumber draws that line with the type code range from SByte to Decimal; an enum reports the code of its underlying type and so counts as a number, while null reports Empty and does not.

There is one consequence for callers beyond longer lists. The identity fields are matched before an object is read, so a query whose _InstId had the wrong type never reached the link for that object, and now it does. On a silent aircraft such a query can end in the documented TimeoutException instead of an empty list. That is the honest outcome, and I describe the identity fields' role next to their declaration because the matching rule now bears more visibly on link traffic.

Tests should pin an _InstId asked for as int and as the field's own type giving the same objects, 3.4 not finding a field that holds 3, and 0.1 finding a float field set to 0.1f. They should also cover an equal but distinct array, one with a differing item and one of another length, two choices where one or both are held, an empty array of choices, and a pair of unrelated enums with the same number. An object that matches more than one choice must appear only once, which follows from Matches giving a plain yes or no.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The operator's server of an aircraft's objects (CmdTarget.UObjDB): a query reads the objects
     /// of the aircraft's table (and its drone object) from the aircraft over the link and gives
-    /// the copies whose fields hold the values asked for. Each copy is owned by the target's
+    /// the copies whose fields hold the values asked for, or one of them where a field is given
+    /// several. Each copy is owned by the target's
     /// operator (OwnerKey) and is not Created; the drone as the server first read it is kept as the
     /// Created one.
     /// </summary>
@@ -22,6 +23,10 @@
 
         private const int ReadMs = 1000;
 
+        /// <summary>
+        /// The fields matched before an object is read: they decide which objects the link is
+        /// asked for.
+        /// </summary>
         private static readonly string[] IdentityFields = { "_Name", "_InstId", "UAVTYPE" };
 
         private readonly UAVItem _mItem;
@@ -38,7 +43,10 @@
         /// <summary>
         /// The objects whose fields hold all these values. One target serves one link, so bMixIP
         /// (take in the objects of other links too) adds none. An object the aircraft does not hold
-        /// is left out; an aircraft that does not answer throws TimeoutException.
+        /// is left out; an aircraft that does not answer throws TimeoutException. A number may be
+        /// given in any numeric type, an enum value also as its number, and an array field by an
+        /// array of equal items. An array given for any other field holds several values, of which
+        /// the field is to hold one.
         /// </summary>
         public List<UObjBase> GetUObjByFields(NameValueArray fields, bool bMixIP = false)
         {
@@ -65,7 +73,29 @@
         {
             var table = uobj.FieldsTable;
             return fields.Where(f => names == null || names.Contains(f.Name))
-                .All(f => table.TryGetValue(f.Name, out var field) && Equals(field.AsObj, f.Value));
+                .All(f => table.TryGetValue(f.Name, out var field) && Matches(field.AsObj, f.Value));
+        }
+
+        /// <summary>
+        /// Whether the value held is the one asked for or, when an array of several is asked for,
+        /// one of them.
+        /// </summary>
+        private static bool Matches(object held, object asked)
+        {
+            return Same(held, asked)
+                || (asked is Array choices && choices.Cast<object>().Any(choice => Same(held, choice)));
+        }
+
+        /// <summary>
+        /// Whether two values say the same: arrays by their items, numbers whatever their types.
+        /// </summary>
+        private static bool Same(object held, object asked)
+        {
+            if (Equals(held, asked)) return true;
+            if (held is Array heldItems && asked is Array askedItems)
+                return heldItems.Length == askedItems.Length
+                    && heldItems.Cast<object>().Zip(askedItems.Cast<object>(), (h, a) => Same(h, a)).All(same => same);
+            return IsNumber(held) && IsNumber(asked) && SameNumber(held, asked);
         }
 
         private UObjBase Read(UObjBase uobj)
@@ -86,5 +116,27 @@
             }
             return UObjFields.ServerCopy(copy, _mOwnerKey, false);
         }
+
+        /// <summary>
+        /// Whether the value is a number or an enum value (bool and char are not).
+        /// </summary>
+        private static bool IsNumber(object value)
+        {
+            var code = Convert.GetTypeCode(value);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        /// <summary>
+        /// Compares numbers without rounding a whole one; a float field is compared as a float, so
+        /// that 0.1 finds 0.1f. Values of two different enums are never the same.
+        /// </summary>
+        private static bool SameNumber(object held, object asked)
+        {
+            if (held is Enum && asked is Enum) return false;
+            if (held is float) return held.Equals(Convert.ToSingle(asked));
+            if (held is double || asked is double || asked is float)
+                return Convert.ToDouble(held).Equals(Convert.ToDouble(asked));
+            return Convert.ToDecimal(held) == Convert.ToDecimal(asked);
+        }
     }
 }
